The speed dial's pointer logic in the boss 15 HP panel is harder to follow and retune than it should be. The travel limits -490 and -303 are repeated as bare numbers, the last dial frame is written twice, and the turning rate sits at the call site, away from the rest of the calibration. The easing toward the target also has two mirrored branches that must be kept in step by hand. Simplify this so each calibration value is stated once and the easing reads as one step. The pointer's motion and the chosen dial frames must stay as they are.

SetPointer does three things in a row. It maps the monster's speed to an angle and keeps it inside the dial's travel, it turns the pointer some way toward that angle, and it picks a dial frame from where the pointer now stands. The arithmetic is sound. What is awkward is how it is spelled out, with hand-written bounds and mirrored branches around numbers that have no names.

The lower end of the travel, -490, is written three times: in the comparison, in the assignment that follows it, and as the offset of the frame calculation. The upper end, -303, is written twice, and so is the last frame, 14. If somebody retunes the dial and misses one of these, nothing fails to compile. The pointer would stop at one angle while the frames are counted from another, and that would only show up as a dial lit slightly wrong.

The easing has a similar weakness. One branch handles a target above the current rotation with Mathf.Min, the other a target below it with Mathf.Max, and each computes its own step. They are the same operation with the sign flipped, so any change to the step has to be made twice. Unity already has this operation as Mathf.MoveTowards: it moves a value toward a target by at most a given amount and never passes it. The two range checks on the angle are likewise just Mathf.Clamp, as are the two ternaries on the index.

The turning rate is the odd one out. UpdateUI passes 85f as a second argument, with a comment to explain it, although it belongs to the dial as much as the limits do. SetPointer has no access modifier, so it is private to this class, and the call in UpdateUI passes a fixed value. I can therefore drop the parameter and let the method use a named constant. The panel is created through CreateInstance by the next-round monster UI, and the battle tests look it up by type, so neither depends on that signature.

I put the whole calibration together as constants beside isIdle: the degrees per unit of speed, the angle at speed zero, the two ends of the travel, the turning rate, the degrees per frame and the last frame. Some of these are used only once, but leaving 70.6 and 504 inline while naming the others would split one scale over two places. The zero-speed angle becomes -504 and is added instead of 504 being subtracted, which gives the same float result.

I considered deriving the frame width from the travel and the frame count. 187 divided by 14 is about 13.357, not 13.35, and the difference matters at the top. With 13.35 a pointer at -303 gives roughly 14.007 and truncates to 14. With a derived width the quotient sits right at 14, where rounding could drop it to 13. So I keep 13.35 as a value of its own. I also decided against separate helper methods for the angle and the index, since each shrinks to one expression and reads well in sequence.

Take speed 2 with the pointer at -490 and a frame time of 0.02. The target is 141.2 - 504 = -362.8, inside the travel. The present code takes the first branch and picks the smaller of -362.8 and -488.3, so the pointer lands on -488.3. MoveTowards sees a gap much wider than 1.7 and also adds 1.7, giving -488.3. The index is 1.7 / 13.35 truncated, which is 0 both ways.

At the other end, take speed 5 with the pointer at -304. The raw angle is -151 and is held to -303. Today Mathf.Min chooses -303 over -302.3, and MoveTowards returns the target because the gap of 1 is within the step of 1.7. Both then select frame 14. A pointer outside the travel, say at 0, gives a raw index of 36, which the present ternaries and the new clamp both bring down to 14.

Two small differences remain. When the pointer already sits on its target, the present code skips the assignment, while the new line writes the same value again; that is probably harmless, as the rotation does not change. A speed that is not a number would leave the pointer still today, whereas MoveTowards would step it downward. I don't expect a monster's real move speed to be that, so I won't add a branch for it.

The comments need care too. The one on stepping mentions rotatingSpeed, which no longer exists, and the one on frames speaks of several clamps where there will be one. A test worth having would drive the pointer with a fixed frame time and check a climb, a descent, an arrival without overshoot at both ends, and frames 0 and 14 at the limits.

@@ -106,6 +106,26 @@
 		/// untouched.
 		/// </summary>
 		bool isIdle=false;
+		/// <summary>
+		/// Linear scale from move speed to pointer angle: degrees per unit of speed, and the angle
+		/// at speed 0 before it is limited to the pointer's travel.
+		/// </summary>
+		const float PointerDegreesPerSpeed = 70.6f;
+		const float PointerRotationAtZeroSpeed = -504f;
+		/// <summary>
+		/// Ends of the pointer's travel in degrees; higher speeds turn it toward the maximum.
+		/// </summary>
+		const float PointerRotationMin = -490f;
+		const float PointerRotationMax = -303f;
+		/// <summary>
+		/// Top turning rate of the pointer in degrees per second.
+		/// </summary>
+		const float PointerTurnRate = 85f;
+		/// <summary>
+		/// Degrees of travel covered by one dial frame, and the index of the last frame.
+		/// </summary>
+		const float DialFrameDegrees = 13.35f;
+		const int DialFrameLast = 14;
 		public void Hide()
 		{
 			visible = false;
@@ -140,8 +160,7 @@
 			SetSpeed(m_monster.MoveSpeed_Real);
 			if (isIdle)
 			{
-				// Passes 85 degrees per second as the pointer's top turning rate.
-				SetPointer(m_monster.MoveSpeed_Real,85f);
+				SetPointer(m_monster.MoveSpeed_Real);
 			}
 		}
 		void SetSpeed(float speed)
@@ -154,37 +173,20 @@
 			isIdle = true;
 			m_Idle.Play();
 		}
-		void SetPointer(float speed,float rotatingSpeed)
+		void SetPointer(float speed)
 		{
 			// Maps speed to an angle. Speed 1 gives 70.6 - 504 = -433.4 degrees; 0 gives -504,
 			// clamped up to -490; 5 gives -151, clamped down to -303.
-			float rotation = speed * 70.6f - 504f;
-			if(rotation<-490f)
-			{
-				rotation = -490f;
-			}
-			if(rotation > -303f)
-			{
-				rotation = -303f;
-			}
-			// Steps the pointer toward the target by at most rotatingSpeed times the frame time
+			float rotation = Mathf.Clamp(speed * PointerDegreesPerSpeed + PointerRotationAtZeroSpeed, PointerRotationMin, PointerRotationMax);
+			// Steps the pointer toward the target by at most PointerTurnRate times the frame time
 			// (85 * 0.02 = 1.7 degrees) without overshooting. It therefore reaches the target only
 			// across repeated calls.
-			if(rotation> m_n25.rotation )
-			{
-				m_n25.rotation = Mathf.Min(rotation, m_n25.rotation + rotatingSpeed * Time.deltaTime);
-			}
-			else if(rotation < m_n25.rotation)
-			{
-				m_n25.rotation = Mathf.Max(rotation, m_n25.rotation - rotatingSpeed * Time.deltaTime);
-			}
+			m_n25.rotation = Mathf.MoveTowards(m_n25.rotation, rotation, PointerTurnRate * Time.deltaTime);
 			// Splits the 187-degree range into 13.35-degree steps for dial frames 0 to 14. For
-			// example, -433.4 gives 56.6 / 13.35 = 4.24, so index 4. The clamps cover a pointer
+			// example, -433.4 gives 56.6 / 13.35 = 4.24, so index 4. The clamp covers a pointer
 			// still outside the range.
-			int index = (int)((m_n25.rotation - (-490f))/13.35f);
-			index = index < 0 ? 0 : index;
-			index = index > 14 ? 14 : index;
-			m_C_Dial.m_Speed.SetSelectedIndex(index);
+			int index = (int)((m_n25.rotation - PointerRotationMin)/DialFrameDegrees);
+			m_C_Dial.m_Speed.SetSelectedIndex(Mathf.Clamp(index, 0, DialFrameLast));
 		}
 	}
 }
